The per-process telemetry works out rule counts and alert counts with the same load-and-tally steps written out twice, and the intermediate lists are named as rule and alert ids although they hold process ids. Have that tallying stated once, so the two figures cannot drift apart when one is changed. The reported counts and the queries issued should stay exactly as they are.

The rule and alert sections of this method do the same job on two tables. Each selects BusinessProcessId without tracking, materialises the list, groups the ids by themselves and turns the groups into a dictionary from process id to row count. Only the table differs. The names make it harder to read than it should be: ruleIds and alertIds suggest identifiers of rules and alerts, yet both hold process ids, repeated once per row. The comment with the worked example sits on the rule half only, so a reader has to compare the two halves to see that it covers alerts too.

I want one private helper that takes a query of process ids and the cancellation token and returns the finished dictionary. Each call site then says only which table it counts. The helper takes an IQueryable<Guid> and not an already loaded list, because the load is part of what is repeated; accepting a list would leave both ToListAsync calls and both misnamed locals behind. The AsNoTracking and Select calls stay with the caller, since they depend on the entity type, and the helper can be static because it needs nothing from the provider itself.

Grouping in the database is the tempting alternative, as only totals are needed here. That would send different SQL and return different rows, which is a performance change with its own translation questions, not a tidy-up. I keep the ids loading first and the counting in memory. It does become easier to revisit later, with a single place to alter. I also leave the insight, feedback and run groupings alone: the insight grouping next to this code keeps whole rows after a filter, so forcing it through the same helper would need extra parameters for little gain.

Taking process ids A, A, B from the rules table, the present lines build {A: 2, B: 1}, and the helper builds the same from the same list. An empty alerts table gives an empty dictionary before and after. A process without rows has no key in either version, so whatever reads the dictionaries still has to treat a missing key as zero, exactly as it must today. The two queries are awaited one after the other, rules before alerts, which matters because a DbContext does not support overlapping operations. The token reaches both loads as before, and a failing query still throws out of GetPerProcessAsync, which the snapshot code calls through SafeAsync with an empty list as the fallback.

Both dictionaries keep their names and their Dictionary<Guid, int> type, so the arguments handed on to BuildBusinessProcessTelemetry need no change. A useful test seeds two processes with unequal numbers of rules and alerts, say two rules and one alert for the first and no rules and three alerts for the second, and checks all four figures. Unequal numbers matter there: they would expose a call site pointed at the wrong table, which is the one mistake this shape makes easy.

@@ -79,22 +79,13 @@
             .Select(run => new { run.BusinessProcessId, run.Status })
             .ToListAsync(cancellationToken);
 
-        var ruleIds = await dbContext.ComparisonRules
-            .AsNoTracking()
-            .Select(rule => rule.BusinessProcessId)
-            .ToListAsync(cancellationToken);
-        // Counts rules per process, e.g. ids [A, A, B] give {A: 2, B: 1}.
-        var rulesByBusinessProcess = ruleIds
-            .GroupBy(id => id)
-            .ToDictionary(group => group.Key, group => group.Count());
-
-        var alertIds = await dbContext.ComparisonRuleAlerts
-            .AsNoTracking()
-            .Select(alert => alert.BusinessProcessId)
-            .ToListAsync(cancellationToken);
-        var alertsByBusinessProcess = alertIds
-            .GroupBy(id => id)
-            .ToDictionary(group => group.Key, group => group.Count());
+        // Only the number of rules and alerts per process is needed, not the rows themselves.
+        var rulesByBusinessProcess = await CountRowsPerBusinessProcessAsync(
+            dbContext.ComparisonRules.AsNoTracking().Select(rule => rule.BusinessProcessId),
+            cancellationToken);
+        var alertsByBusinessProcess = await CountRowsPerBusinessProcessAsync(
+            dbContext.ComparisonRuleAlerts.AsNoTracking().Select(alert => alert.BusinessProcessId),
+            cancellationToken);
 
         var insightsByBusinessProcess = insights
             .Where(insight => insightToBusinessProcess.ContainsKey(insight.Id))
@@ -125,6 +116,19 @@
                 rulesByBusinessProcess,
                 alertsByBusinessProcess))
         ];
+    }
+
+    /// <summary>
+    /// Loads one process id per row and counts the rows of each process in memory, e.g. ids
+    /// [A, A, B] give {A: 2, B: 1}. A process without rows has no entry.
+    /// </summary>
+    private static async Task<Dictionary<Guid, int>> CountRowsPerBusinessProcessAsync(
+        IQueryable<Guid> businessProcessIds, CancellationToken cancellationToken)
+    {
+        var ids = await businessProcessIds.ToListAsync(cancellationToken);
+        return ids
+            .GroupBy(id => id)
+            .ToDictionary(group => group.Key, group => group.Count());
     }
 }
 
